Switching to the last gun should take the one the player got most recently. Today, a gun picked up while an earlier one is in hand is passed over for whichever stands at the end of the box. Guns already dropped must not count, and the switching order must stay the same.

switchToLastWeapon promises the gun added last, but it simply takes the card at m_weapons.Count - 1. That is only right if new cards always land at the end, and they don't: when the gun in hand is in the box, addItemToWeaponBox inserts the new card at inHand + 1. Position in the box says where a gun comes in the switching order, not when it arrived, so a new card lands at the end only when the gun in hand happens to be the last one or is not in the box.

Take a box holding A, B, C, added in that order, with A in hand, and add D. The box becomes A, D, B, C. The present code picks index 3 and hands over C; the player should get D, at index 1. With C in hand instead, D lands at index 3 and both readings give D, which makes the fault easy to miss.

Always appending new cards would make the last index correct, but it would change where UP and DOWN lead, so I leave the insertion alone. Remembering an index doesn't hold up either, because later inserts and removals shift it. Remembering only the newest card leaves no answer once that card is dropped. I therefore keep a second list of the same cards in order of arrival, take its last entry and look up where that card stands in m_weapons. The existing check for an empty box still covers both lists, since each card enters and leaves them together.

That makes destroyActiveWeapon the other place that has to follow: a dropped card must leave the arrival list too, or the lookup would give -1 and fail as an index. In the example, dropping D leaves A, B, C in arrival order, so the last gun is C again. A test should pin down the insert with A in hand, the insert with C in hand, and the switch after dropping the newest gun, and also check that UP from A still reaches D.

@@ -10,11 +10,15 @@
 public class WeaponBox : MonoBehaviour {
 
 	List<AbstractWeaponCard> m_weapons;
+	// The same cards in the order they were added, which is not the switching order: a new card
+	// goes next to the gun in hand.
+	List<AbstractWeaponCard> m_addOrder;
 	int m_currentIndex;
 
 	public void init()
 	{
 		m_weapons = new List<AbstractWeaponCard>();
+		m_addOrder = new List<AbstractWeaponCard>();
 		m_currentIndex = 0;
 	}
 
@@ -27,6 +31,7 @@
 	{
 		AbstractWeaponCard card = (AbstractWeaponCard)item;
 		int inHand = indexOfWeaponInHand();
+		m_addOrder.Add(card);
 		if(inHand >= 0)
 		{
 			m_weapons.Insert(inHand + 1, card);
@@ -74,13 +79,15 @@
 	}
 
 	/// <summary>
-	/// Switches to the gun added last.
+	/// Switches to the gun added last of those still in the box, wherever it stands in the
+	/// switching order.
 	/// </summary>
 	public void switchToLastWeapon()
 	{
 		if(m_weapons.Count > 0)
 		{
-			switchToIndex(m_weapons.Count - 1);
+			AbstractWeaponCard lastAdded = m_addOrder[m_addOrder.Count - 1];
+			switchToIndex(m_weapons.IndexOf(lastAdded));
 		}
 	}
 
@@ -97,6 +104,7 @@
 		int i = getCurrentIndex();
 		AbstractWeaponCard dropped = m_weapons[i];
 		m_weapons.RemoveAt(i);
+		m_addOrder.Remove(dropped);
 		m_currentIndex = (i - 1 + m_weapons.Count) % m_weapons.Count;
 		player _player = Utility.getPlayer();
 		_player.switchShootWeaponTo(m_weapons[m_currentIndex].getSWeapon(), true);
